The mirrored guns shoot with the same inaccuracy from the first round to the last. The random spread is one fixed angle per weapon level, so holding the touch down costs nothing in precision and short, controlled bursts earn nothing. Designers should be able to make a weapon level scatter more with every shot of sustained fire, up to a limit they choose, and have the aim settle again once firing pauses. Both bullets of one shot should share the same spread. Weapons that do not opt in must shoot exactly as they do today.

The spread of a shot comes from accuracyAngle alone. For each gun, CreateWeapon reads accuracyAngle at the current weapon level. If it is 0 the launch vector goes out untouched, and otherwise the vector is turned about z by a random amount of up to half the angle either way. Nothing in that calculation knows how many shots came before, so the tenth shot of a long hold is drawn from the same range as the first.

That makes accuracyAngle a blunt tool. A designer who wants a wild gun has to make its opening shot wild as well, and one who wants a precise opening shot gets precision for the whole clip. What is missing is a quantity that remembers recent firing. I want it to sit on top of accuracyAngle, because that value already has a clear meaning as the resting spread and existing weapons are tuned with it.

So I keep a running spreadGrowth in degrees. Each shot adds spreadGrowthPerShot for the level, spreadGrowthMax caps the sum, and the angle used for a pair is accuracyAngle plus the growth. Per-level settings are two-element arrays like the ones beside them, so an upgraded gun can be steadier or wilder than the basic one. Growth and cap both default to 0, which leaves the total equal to accuracyAngle.

Take accuracyAngle 4, growth 2 per shot and a cap of 6. Under the present lines every pair is drawn from plus or minus 2 degrees, however long the touch lasts. Under the new ones, consecutive pairs in a steady hold use 4, 6, 8 and 10 degrees in total, which is plus or minus 2, 3, 4 and 5. The fifth pair stays at 10 because the growth has reached its cap.

The order inside the shooting branch matters. StartCoroutine runs CreateWeapon as far as its first yield before returning, so the angle is read before GrowSpread is called a moment later. The first shot after a rest therefore gets exactly accuracyAngle, which is the reward for firing in bursts. Calling GrowSpread ahead of the coroutine would make even a single careful shot wider than the resting value, and accuracyAngle would no longer describe anything a player actually sees.

The second gun needs its own thought. It fires later in the same coroutine, by which time the shot that started the pair has already raised the growth. If it read the spread afresh it would scatter more than its partner on every shot until the growth reached its cap, and the guns are meant to behave as mirrored twins. I read the total once at the top of CreateWeapon and use that value for both bullets. Each bullet still draws its own random turn within the range, as now.

For settling, I considered tying recovery to the touch ending. That is simple, but a quick lift and retouch would then start the aim settling at once, and a pause in firing with the finger still down would never settle it. Time since the last shot covers both cases with one rule. GrowSpread sets a timer to the level's auto-fire cooldown plus spreadRecoveryDelay, and only once that has run out does the growth shrink, at spreadRecoveryPerSecond.

Including the cooldown in that wait is deliberate. If recovery ran constantly, its rate and the fire rate would fight each other, and a slow weapon could shed all its growth between two shots of the same hold. With the cooldown counted in, a shot that arrives on time always restarts the wait before it ends. The default delay of 0.1 seconds leaves room for the shot landing a few frames late.

As a worked case, suppose the cooldown is 0.2 seconds, the growth stands at 6 and the other settings keep their defaults. The wait after the last shot is 0.3 seconds, and then 20 degrees per second removes the 6 degrees in another 0.3. About 0.6 seconds after the last shot the guns are back to accuracyAngle. A player who resumes halfway through the settling starts from about 3 degrees of growth, so impatience is penalised in proportion.

Recovery runs from Update, directly after the base call. It returns at once when there is no growth, so a weapon that never opted in does no work there and does not look up its level each frame either. Mathf.MoveTowards stops exactly at 0, which matters because an angle of exactly 0 is the case in which no turn is applied. A plain subtraction could overshoot and leave a small negative value behind.

The weapon level can probably change while some growth is still held. GetSpreadAngle therefore limits the growth to the cap of the level being fired as well. A level whose cap is 0 then always shoots at its plain accuracyAngle, even if the level before it had built up scatter. InitWeaponManager also clears the growth and the wait, next to where the ammo count is filled, so a freshly initialised weapon starts settled.

The two copies of the spread branch differ only in spacing and in a comment, and both would need the same new total. I fold them into ApplySpread, which returns the vector unchanged for 0 and otherwise makes the same Random.Range call with the same half-angle bounds. With the defaults, each bullet therefore draws the same number of random values as today and launches along the same vector. LaunchWeapon still receives the same force and auto-aim arguments.

Existing setup should be unaffected. The weapon table sets MirroredGunWeaponManager.ammoCount and MirroredGunWeaponManager.reloadTime by name, and neither field changes its type or meaning. The new settings are public fields in the same style, so they can probably be filled through the same route or in the inspector, though how that table is applied still has to be checked before anyone relies on it. Ammo is still spent once per pair.

A test should first pin the default: with growth at 0, GetSpreadAngle returns accuracyAngle after any number of shots. Next come the sequence 4, 6, 8, 10, 10 for the settings above, and both bullets of a pair sharing one total. Then recovery: no change while the wait runs, a steady decline afterwards, and a stop at exactly 0. The last case is a switch to a level with a cap of 0, which must give that level's plain accuracyAngle straight away.

@@ -37,7 +37,32 @@
 	public float clipEjectForce = 100.0f;
 	public float clipDestroyTime = 10.0f;
 	public GameObject[] shotPSOnBulletCreationPrefab = new GameObject[]{null, null};
+	/// <summary>
+	/// Spread of a rested gun in degrees. Sustained fire can widen it, see spreadGrowthPerShot.
+	/// </summary>
 	public float[] accuracyAngle = new float[]{0f, 0f};
+	/// <summary>
+	/// Degrees added to accuracyAngle by each shot of sustained fire. It needs a spreadGrowthMax
+	/// above 0 to have any effect; 0 keeps the spread fixed.
+	/// </summary>
+	public float[] spreadGrowthPerShot = new float[]{0f, 0f};
+	/// <summary>
+	/// Most degrees that sustained fire can add on top of accuracyAngle.
+	/// </summary>
+	public float[] spreadGrowthMax = new float[]{0f, 0f};
+	/// <summary>
+	/// Degrees of growth lost per second once the guns have paused.
+	/// </summary>
+	public float[] spreadRecoveryPerSecond = new float[]{20f, 20f};
+	/// <summary>
+	/// Seconds without a shot, counted after the auto-fire cooldown, before the spread settles.
+	/// </summary>
+	public float spreadRecoveryDelay = 0.1f;
+	/// <summary>
+	/// Degrees currently added by sustained fire.
+	/// </summary>
+	protected float spreadGrowth = 0f;
+	protected float spreadRecoveryTimer = 0f;
 	public GameObject bulletShellPrefab;
 	public Transform bulletPop1;
 	public Transform bulletPop2;
@@ -51,6 +76,8 @@
 	public override void InitWeaponManager(WeaponID iWeaponID)
 	{
 		base.InitWeaponManager(iWeaponID);
+		spreadGrowth = 0f;
+		spreadRecoveryTimer = 0f;
 		ammoRemain = ammoCount[GetWeaponLevel()];
 	}
 	
@@ -63,6 +90,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		RecoverSpread();
 		Vector3 diffPos = (PlayScene.instance.mainCamera.transform.position - lastCameraPos);
 		lastCameraPos = PlayScene.instance.mainCamera.transform.position;
 		transform.position += diffPos;
@@ -110,7 +138,52 @@
 
 			StartCoroutine(CreateWeapon(iTouchedGO, Vector3.zero, iEndedPos, launchForce, iTouchType));
 			RecoilGuns();
-		}
+			// After CreateWeapon has read the spread, so a rested gun opens at accuracyAngle.
+			GrowSpread();
+		}
+	}
+	
+	/// <summary>
+	/// Widens the spread for the next shot and restarts the wait before it settles.
+	/// </summary>
+	protected void GrowSpread(){
+		int level = GetWeaponLevel();
+		spreadGrowth = Mathf.Clamp(spreadGrowth + spreadGrowthPerShot[level], 0f, spreadGrowthMax[level]);
+		// Counting the cooldown in keeps a steady hold from settling between its own shots.
+		spreadRecoveryTimer = coolDownAutoFire[level] + spreadRecoveryDelay;
+	}
+	
+	/// <summary>
+	/// Called every frame; shrinks the growth back to zero once the guns have paused long enough.
+	/// </summary>
+	protected void RecoverSpread(){
+		if(spreadGrowth <= 0f)
+			return;
+		
+		if(spreadRecoveryTimer > 0f){
+			spreadRecoveryTimer -= Time.deltaTime;
+			return;
+		}
+		
+		spreadGrowth = Mathf.MoveTowards(spreadGrowth, 0f, spreadRecoveryPerSecond[GetWeaponLevel()] * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Total spread in degrees for a shot at the given weapon level.
+	/// </summary>
+	protected float GetSpreadAngle(int level){
+		// Growth built up at another level must not exceed the limit of this one.
+		return accuracyAngle[level] + Mathf.Min(spreadGrowth, spreadGrowthMax[level]);
+	}
+	
+	protected Vector3 ApplySpread(Vector3 launchVector, float spreadAngle){
+		if(spreadAngle == 0f)
+			return launchVector;
+		
+		// The spread is a random turn about z of up to half spreadAngle each way; for
+		// example, 10 gives ±5 degrees.
+		float randomRotation = UnityEngine.Random.Range(-spreadAngle * 0.5f, spreadAngle * 0.5f);
+		return (Quaternion.Euler(0f, 0f, randomRotation)) * launchVector;
 	}
 	
 	protected void RecoilGuns(){
@@ -281,6 +354,9 @@
 		WeaponScript weapon = null;
 		
 		int weaponLevelInInt = GetWeaponLevel();
+		// Read once for the pair: this shot has already widened the spread by the time gun2
+		// fires later in this coroutine.
+		float spreadAngle = GetSpreadAngle(weaponLevelInInt);
 		
 		GameObject weaponGO = WeaponManagerHandler.InstantiateWeapon(weaponPrefab);
 		if(weaponGO != null){
@@ -290,15 +366,8 @@
 			// Gun1 aims from its muzzle at the touch point, flattened to the xy plane.
 			Vector3 launchVector = iEndedPos - gun1Muzzle.position;
 			launchVector.z = 0f;
-			if(accuracyAngle[weaponLevelInInt] == 0f){
-				LaunchWeapon(weapon, launchVector,iLaunchForce, tapToAutoAim);				
-			}else{
-				// The spread is a random turn about z of up to half accuracyAngle each way; for
-				// example, 10 gives ±5 degrees.
-				float randomRotation = UnityEngine.Random.Range(-accuracyAngle[weaponLevelInInt] * 0.5f, accuracyAngle[weaponLevelInInt] * 0.5f);
-				launchVector = (Quaternion.Euler(0f, 0f, randomRotation)) * launchVector;
-				LaunchWeapon(weapon, launchVector,iLaunchForce, tapToAutoAim);
-			}
+			launchVector = ApplySpread(launchVector, spreadAngle);
+			LaunchWeapon(weapon, launchVector, iLaunchForce, tapToAutoAim);
 
 			// CREATE SHOTPS
 			GameObject shotPSPrefab = null;
@@ -333,14 +402,8 @@
 			Vector3 launchVector = (gun2Muzzle.position + (gun2.transform.rotation * Vector3.up)) - gun2Muzzle.position;
 			launchVector.z = 0f;
 			
-			if(accuracyAngle[weaponLevelInInt] == 0f){
-				LaunchWeapon(weapon, launchVector, iLaunchForce, tapToAutoAim);				
-			}else{
-				float randomRotation = UnityEngine.Random.Range(-accuracyAngle[weaponLevelInInt] * 0.5f, accuracyAngle[weaponLevelInInt] * 0.5f);
-
-				launchVector = (Quaternion.Euler(0f, 0f, randomRotation)) * launchVector;
-				LaunchWeapon(weapon, launchVector, iLaunchForce, tapToAutoAim);
-			}
+			launchVector = ApplySpread(launchVector, spreadAngle);
+			LaunchWeapon(weapon, launchVector, iLaunchForce, tapToAutoAim);
 			
 			// CREATE SHOTPS
 			GameObject shotPSPrefab = null;
